When the PIN pad opens on a parameter that already holds digits, its slots look empty although the value is still there. New digits are added behind the old ones, so a four-slot pad can submit a six-digit PIN, deleting one digit can wipe everything, and the hint about missing digits can be wrong. The slots, the value and the hint should always agree. Digits already held should show as entered, and a full pad should accept no more until one is deleted. Held content that cannot be a PIN of that length should leave the slots empty and be replaced by the first digit typed.

The pin pad keeps the same fact in two places. One is `Parameter.ParamContent`, the string that is handed on, and the other is the row of slots in `PinList` together with `_pinIndex`. The index always starts at 0 and `InitPinList` creates every slot blank, whatever the parameter holds at that moment. If the parameter arrives with content, the two disagree from the first moment, and nothing in the key handling brings them together again.

This is a realistic situation. The keyboard shell builds the pin pad from its own default parameter, so a parameter that has been filled before can probably come back with its old value. I have not confirmed whether the base constructor clears the content first. If it does, the new behaviour costs nothing, because empty content simply leaves all slots empty.

Take a length of 4 and a parameter that holds "12". Today the four slots are blank and the index is 0. Typing 3, 4, 5 and 6 appends each digit to the string, giving "123", "1234", "12345" and "123456", while the index climbs to 4. At that point every slot counts as filled, so Enter goes on to the base handling with a six-digit value. The comment above the key handling promises that the PIN can never be longer than `MaxCharCount`, and this sequence breaks that promise.

Delete suffers from the same split. With "12" in the parameter and one typed 3, the string is "123" but the index is only 1. Delete moves the index back to 0 and cuts the string with `Substring(0, 0)`, so one press removes all three digits. The hint is off too: with "1234" already held and nothing typed, Enter takes the error branch because the index is 0, and the number it reports is 4 minus 4, so the user is told that zero digits are missing.

The cure I want is to give the entry one source of truth, the slots, and to derive the string from them. When the pad opens, digits already held go into the slots through the same step that a key press uses, so the index moves along with them. After any key press or Delete, the content is written out from the filled slots instead of being appended to or cut.

The obvious smaller alternative is to empty the parameter when the pad opens. That would make both sides agree, but it throws away a value the caller passed in merely because the pad was constructed, and a user who backs out would have lost it. Another option is to set only the index from the string length and keep appending. That works for clean digits, but it leaves the slots blank unless they are filled as well, and it goes wrong as soon as the content is too long or is not numeric.

Content that cannot be a PIN for this pad needs a clear rule. I accept it only if it is not empty, fits the number of slots and consists of the characters 0 to 9. Anything else leaves the slots empty. I prefer that to taking the first few characters, because a truncated PIN would look complete while being a value nobody entered. The parameter itself is not touched at that point; the first digit typed replaces the leftover, since the content is then written from the one filled slot.

With a length of 4 and content "abcdef", the present hint computes 4 minus 6 and reports minus 2 missing digits. Counting free slots instead gives 4, which is what the user actually has to type. Pressing 7 then makes the content "7", where today it becomes "abcdef7". Delete on such a leftover still empties it, as it does now: the index stays at 0, no slot counts as filled, and the string written out is empty.

For the "12" example the new behaviour is simple. Two slots show a star and the index is 2 when the pad opens. Typing 3 and 4 gives "1234", the digits 5 and 6 are ignored because no slot is free, and Enter is allowed with four digits. If Delete is pressed after the 3, the content goes from "123" to "12" and only the third slot is cleared. A parameter that already holds four digits opens as complete, so the user can confirm it or delete from the end.

Two details in the key handling change along the way. The reset of the index to 0 can go, because the surrounding check only lets a key through while a slot is free and the length is kept between 4 and 8, so the index is always below 8 there. Also, `int.Parse` now runs before anything is changed. Today the string is extended first, so a key whose content does not parse throws with the parameter already altered; the exception stays, but the entry is left intact.

A null content has to keep working when the pad opens, since today's constructor does not look at the content at all. The check therefore starts with `String.IsNullOrEmpty`. I read the content from `defaultParam`, which the constructor already uses for the length, so I do not depend on when the base class assigns its own property. It still has to be checked whether any other action in the base class writes `ParamContent` directly, because the next key press would now overwrite that with what the slots show.

Tests should open the pad with length 4 on empty content, "12", "1234", "123456" and "abcdef", and check the stars and that the parameter is unchanged. From "12" they should type four more digits and expect "1234", then delete once and expect "123". The hint should report 2 for "12" and 4 for "abcdef". A PIN with a leading zero such as "0123" is worth pinning down as well, because the string is now built from the numeric slot values and must keep that zero.

@@ -27,7 +27,8 @@
             // Sets the length first so that InitPinList creates one slot per digit; the setter
             // keeps it between 4 and 8.
             MaxCharCount = defaultParam.MaxParamLength;
-            InitPinList();
+            // The parameter may already hold digits; they are shown as entered.
+            InitPinList(defaultParam.ParamContent);
         }
         #endregion
 
@@ -77,6 +78,7 @@
         #endregion
 
         #region Fields
+        // Number of filled slots, which is also the index of the next free slot.
         private int _pinIndex = 0;
         private string _panelVisibility;
         private int _maxCharCount;
@@ -117,9 +119,9 @@
 
                 if (!(this._pinIndex < 0))
                 {
-                    string newString = this.Parameter.ParamContent.Substring(0, this._pinIndex);
-                    this.Parameter.ParamContent = newString;
-                    this.OutputContent = this.Parameter.ParamContent;
+                    // With no filled slot left this empties the content, including content that
+                    // the slots could not show.
+                    this.WriteSlotsToContent();
 
                     newPinList[_pinIndex].Value = 0;
                     newPinList[_pinIndex].DisplayContent = "";
@@ -143,23 +145,14 @@
 
             ObservableCollection<PinKey> newPinList = this.PinList;
 
-            // Digits past the last slot are ignored, so the PIN can never be longer than
-            // MaxCharCount.
+            // Digits past the last slot are ignored and the content is written from the slots, so
+            // the PIN can never be longer than MaxCharCount.
             if (this._pinIndex < newPinList.Count)
             {
-                this.Parameter.ParamContent = this.Parameter.ParamContent + btn.CurrentContent;
-                this.OutputContent = this.Parameter.ParamContent;
-
                 // The content is expected to be a single digit; int.Parse throws for anything
-                // else.
-                newPinList[_pinIndex].Value = int.Parse(btn.CurrentContent);
-                newPinList[_pinIndex].DisplayContent = "*";
-
-                if (this._pinIndex < 8) this._pinIndex++;
-                else
-                {
-                    this._pinIndex = 0;
-                }
+                // else, before a slot or the parameter has changed.
+                this.FillNextSlot(int.Parse(btn.CurrentContent));
+                this.WriteSlotsToContent();
 
                 this.PinList = null;
                 this.PinList = newPinList;
@@ -185,7 +178,9 @@
                 }
                 else if (_pinIndex < PinList.Count)
                 {
-                    ErrorMessage = string.Format(resources.WPResources.WPEnterMorePinNumbers, (this.MaxCharCount - this.Parameter.ParamContent.Length));
+                    // Counts the free slots, because the parameter may still hold content that is
+                    // not shown in them.
+                    ErrorMessage = string.Format(resources.WPResources.WPEnterMorePinNumbers, (this.PinList.Count - this._pinIndex));
                 }
             }
             else
@@ -212,9 +207,10 @@
         }
 
         /// <summary>
-        /// initialises the pin pad entry area
-        /// </summary>
-        private void InitPinList()
+        /// initialises the pin pad entry area and fills it with the digits already entered
+        /// </summary>
+        /// <param name="existingContent">content of the parameter when the pin pad opens</param>
+        private void InitPinList(string existingContent)
         {
             for (int i = 0; i < MaxCharCount; i++)
             {
@@ -223,6 +219,47 @@
                     DisplayContent = ""
                 });
             }
+
+            // Content that cannot be a PIN of this length leaves the slots empty; the first digit
+            // typed then replaces it.
+            if (this.FitsPinList(existingContent))
+            {
+                foreach (char digit in existingContent)
+                {
+                    this.FillNextSlot(digit - '0');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the content has only digits and not more of them than there are slots
+        /// </summary>
+        /// <param name="content"></param>
+        private bool FitsPinList(string content)
+        {
+            return !String.IsNullOrEmpty(content)
+                && content.Length <= this.PinList.Count
+                && content.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Puts a digit into the next free slot; the caller makes sure that there is one
+        /// </summary>
+        /// <param name="digit"></param>
+        private void FillNextSlot(int digit)
+        {
+            this.PinList[_pinIndex].Value = digit;
+            this.PinList[_pinIndex].DisplayContent = "*";
+            this._pinIndex++;
+        }
+
+        /// <summary>
+        /// Writes the digits of the filled slots to the parameter and the output
+        /// </summary>
+        private void WriteSlotsToContent()
+        {
+            this.Parameter.ParamContent = string.Concat(this.PinList.Take(this._pinIndex).Select(key => key.Value));
+            this.OutputContent = this.Parameter.ParamContent;
         }
         #endregion
     }
